The tree dialog's expand state and search filter only reach the roots that exist when they are set. Roots added afterwards, or a whole new set of roots assigned to the tree, show up collapsed and unfiltered while the toggle and search box still claim otherwise. New roots should pick up the expand state and filter already in force, so the tree matches what the dialog shows.

Today `ExpandTree` and `SearchCriteriaSelected` push their value once, when they are set. `doExpandTree` and `UseSearchCriteria` loop over the roots in `_selectedTreeViewItemMs` at that moment. Nothing reacts later. The collection is an `ObservableCollection` that callers probably fill with `Add` after the view model exists, and `SelectedTreeViewItemMs` can also be replaced through its setter. In both cases the new roots never get `DoExpandAll` or `FilterTreeViewItem`, so the tree and the controls disagree.

Two examples. Suppose `ExpandTree` is true and a root R is then added. Today R keeps whatever expansion it was built with. With the change, the collection's change event calls `R.DoExpandAll(true)`. Suppose instead the search text is "Wall" and a new collection is assigned. Today every root in it is unfiltered while the box still reads "Wall". With the change, the setter runs `FilterTreeViewItem("Wall")` on each new root.

I hook `CollectionChanged` on the initial collection in the constructor, and I move the subscription over whenever `SelectedTreeViewItemMs` is assigned. The old collection is unsubscribed, so a collection the dialog no longer shows cannot keep the view model alive. Only `NewItems` are handled. A `Reset` from `Clear` carries none, so nothing happens. A `Replace` supplies the incoming roots, which is what I want. Instead of touching each root as it arrives, I could re-run `doExpandTree` and `UseSearchCriteria` over the whole tree on every change. That would redo the work for every existing root on each `Add`, and it would change nothing for roots that are already in step.

The state is applied conditionally. The expand state is pushed only when it is true, and the filter only when the text is non-empty. Pushing `DoExpandAll(false)` or an empty filter onto every fresh root would probably collapse or reset roots that are built expanded or shown in full by default. That would be a behaviour change nobody asked for. A root added after the user collapses the tree or clears the search therefore keeps its own defaults, as it does today. The existing paths stay as they are: toggling `ExpandTree` or typing a search still loops over all roots with the given value, including false or empty. A null assignment to `SelectedTreeViewItemMs` simply skips the subscription and the loop.

A test should pin down four cases. With `ExpandTree` set to true, an added root comes out expanded. With a search text set, a replacement collection comes out filtered with that text. With no expand state and no search, a new root is left untouched. After the collection is replaced, adding to the old collection no longer reaches the handler. The constructor signature, the `ForShow` setter that the tree control uses, and all command behaviour stay the same.

@@ -43,6 +43,7 @@
         public SelectedTreeViewVM(UIApplication uiapp)
         {
             _initCommands();
+            _selectedTreeViewItemMs.CollectionChanged += onSelectedTreeViewItemMsChanged;
         }
 
 
@@ -52,7 +53,38 @@
         public ObservableCollection<SelectedTreeViewItemM> SelectedTreeViewItemMs
         {
             get => _selectedTreeViewItemMs;
-            set { SetProperty(ref _selectedTreeViewItemMs,value);OnPropertyChanged(); }
+            set
+            {
+                if (_selectedTreeViewItemMs != null)
+                    _selectedTreeViewItemMs.CollectionChanged -= onSelectedTreeViewItemMsChanged;
+                SetProperty(ref _selectedTreeViewItemMs,value);OnPropertyChanged();
+                if (_selectedTreeViewItemMs == null) return;
+                _selectedTreeViewItemMs.CollectionChanged += onSelectedTreeViewItemMsChanged;
+                foreach (SelectedTreeViewItemM e in _selectedTreeViewItemMs)
+                {
+                    applyCurrentState(e);
+                }
+            }
+        }
+
+        private void onSelectedTreeViewItemMsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            if (args.NewItems == null) return;
+            foreach (SelectedTreeViewItemM e in args.NewItems)
+            {
+                applyCurrentState(e);
+            }
+        }
+
+        // Roots that arrive after ExpandTree or SearchCriteriaSelected was set take over the
+        // expand state and filter already in force. A false ExpandTree or an empty filter is not
+        // pushed, so new roots keep their own defaults in that case.
+        private void applyCurrentState(SelectedTreeViewItemM root)
+        {
+            if (ExpandTree)
+                root.DoExpandAll(true);
+            if (!string.IsNullOrEmpty(_searchCriteria))
+                root.FilterTreeViewItem(_searchCriteria);
         }
 
 
